The controller's operating mode is only half usable. The mode documentation says the controller reports 0 for Auto, 1 for manual reduced speed and 2 for manual full speed, but only Auto has a name. A manual mode therefore comes back as a bare number: it prints as "1" or "2" and can only be tested against magic values. Callers need both manual modes as proper named values, plus a simple way to ask whether the controller is in a manual mode and whether speed is reduced. Existing comparisons against Auto must keep working unchanged.

Today the `OperatingMode` getter asks `AdaptDcl.GetOperatingMode()` for the native integer and casts it straight to `OperatingModeType`. The enum's own comment describes three native values: 0 for Auto, 1 for manual reduced speed and 2 for manual full speed. Yet the enum declares only `Auto = 0`. The cast does not fail for 1 or 2, because C# lets any integer be cast to an enum. The result is simply a value with no name.

So a caller who wants to know "am I in manual?" has two choices. It can write `mode != OperatingModeType.Auto`, or it can compare against `(OperatingModeType)1`. The first lumps any unexpected value together with the manual modes. The second hides the meaning in a number that only the comment explains.

The root cause is just an incomplete enum. The documentation already states the mapping, so completing the enum does not invent anything. It puts into code what the comment already promises.

The feature has two parts. First, the enum gains `ManualReducedSpeed = 1` and `ManualFullSpeed = 2`, each with a short doc comment, and the enum summary is reworded so it no longer carries the mapping only in prose. Second, `Controller` answers the two questions callers actually ask. `IsManualMode` says whether the controller is in either manual mode. `IsSpeedReduced` says whether it is in the reduced-speed manual mode, the one where motion is speed limited. I also add a static `IsManual(OperatingModeType mode)` helper. A caller that has already read `OperatingMode` once, for example to branch on Auto, can then classify that same value without a second round trip to the controller.

I considered a `switch` inside the getter that turns unknown native values into an exception. That would change what callers get today for any value outside 0–2. They currently receive a cast value with no exception, and nothing in the task asks for that to change. So the getter's cast stays exactly as it is. An unnamed value such as 3 still comes through as `(OperatingModeType)3`. The new helper treats it as neither Auto nor manual and returns false, and I say so in its comment so the behaviour is explicit rather than accidental.

I also considered making `IsManualMode` a plain `!= Auto` test. I rejected it for the same reason: an unknown value would be reported as manual, which is a claim the code cannot back up. Testing explicitly for the two named manual values is stricter and matches the documented mapping.

The new properties do not repeat the disposal check or the try/catch. They go through `OperatingMode`, which already checks `IsDisposed` and routes errors through `ExceptionHelp`. A disposed controller or a failing native call therefore raises the same exception as reading `OperatingMode` directly, labelled "get OperatingMode". I accept that label. The properties really are thin views over that read, and wrapping them again would produce two nested error contexts for one failure.

Each property reads the mode from the controller every time it is called. The mode can change at the key switch between two calls, so caching it in the object would be wrong. I state this in the doc comment so a caller who needs one consistent reading knows to read `OperatingMode` once and pass it to the static `IsManual`. For the same reason `IsSpeedReduced` makes a single read and a single comparison, rather than calling `IsManualMode` first and then reading again.

Some example values. If the native call returns 0, today the getter yields `Auto`, and afterwards it still yields `Auto`. `IsManualMode` is false and `IsSpeedReduced` is false, and the existing check in Rapid against `Controller.OperatingModeType.Auto` behaves identically. If the native call returns 1, today the getter yields an unnamed enum whose `ToString()` is "1". Afterwards the same numeric value carries the name `ManualReducedSpeed`, so `ToString()` gives "ManualReducedSpeed". `IsManualMode` is true and `IsSpeedReduced` is true. If it returns 2, the value becomes `ManualFullSpeed`, with `IsManualMode` true and `IsSpeedReduced` false.

Nothing else in the file needs to change. `GetEnvVariable`, `ObjectBrowser` and `Cfg` are unrelated to the mode. The new enum members do not disturb `Auto`'s value, so any stored or compared integer keeps its meaning. The only caller-visible differences are the two new names, the new members on `Controller`, and the string form of manual modes, which becomes a name instead of a digit. Callers that format the mode for display would notice that last one, and it is the intended improvement. I also update the class summary and give `OperatingMode` a doc comment that spells out how it maps native values, including that an unrecognised value is passed through unchanged.

A test should pin down the numeric values, `(int)OperatingModeType.ManualReducedSpeed == 1` and `(int)OperatingModeType.ManualFullSpeed == 2`, so the mapping to native codes cannot drift. It should exercise the static `IsManual` for all three named values and for an unnamed value like `(OperatingModeType)3`, expecting false there. Against a live or simulated controller, a test could confirm that `IsManualMode` agrees with `IsManual(OperatingMode)`. It should also check that reading either property on a disposed controller throws just as `OperatingMode` does.

The enum stays nested in `Controller` with the same name, and `Auto` keeps its value. Every existing reference such as `Controller.OperatingModeType.Auto` therefore compiles and compares exactly as before. The additions are purely new members, so no caller has to change.

@@ -4,23 +4,41 @@
 namespace DRAVEVIO.Robotics.Dcl
 {
     /// <summary>
-    /// Controller-wide services: the operating mode and the controller's environment variables.
+    /// Controller-wide services: the operating mode (with helpers telling manual from Auto and
+    /// reduced from full speed) and the controller's environment variables.
     /// </summary>
     public class Controller : DclBase
     {
         /// <summary>
-        /// Operating mode of the controller, as the native int (0 = Auto, 1 = manual reduced speed,
-        /// 2 = manual full speed).
+        /// Operating mode of the controller. The numeric values are the native int the controller
+        /// reports: 0 = Auto, 1 = manual reduced speed, 2 = manual full speed.
         /// </summary>
         public enum OperatingModeType
         {
+            /// <summary>
+            /// Automatic mode.
+            /// </summary>
             Auto = 0,
+
+            /// <summary>
+            /// Manual mode with reduced, speed-limited motion.
+            /// </summary>
+            ManualReducedSpeed = 1,
+
+            /// <summary>
+            /// Manual mode at full speed.
+            /// </summary>
+            ManualFullSpeed = 2,
         }
 
         public Controller()
         {
         }
 
+        /// <summary>
+        /// The current operating mode, read from the controller on every call. A native value
+        /// outside the named modes is passed through unchanged as an unnamed OperatingModeType.
+        /// </summary>
         public OperatingModeType OperatingMode
         {
             get
@@ -44,6 +62,35 @@
                 }
                 return (OperatingModeType)mode;
             }
+        }
+
+        /// <summary>
+        /// True if the controller is in one of the manual modes, reduced or full speed.
+        /// Reads the operating mode from the controller on every call; to classify one reading
+        /// consistently, read OperatingMode once and pass it to IsManual.
+        /// </summary>
+        public bool IsManualMode
+        {
+            get { return IsManual(OperatingMode); }
+        }
+
+        /// <summary>
+        /// True if the controller is in manual reduced speed mode, where motion is speed limited.
+        /// Reads the operating mode from the controller on every call.
+        /// </summary>
+        public bool IsSpeedReduced
+        {
+            get { return OperatingMode == OperatingModeType.ManualReducedSpeed; }
+        }
+
+        /// <summary>
+        /// True if mode is ManualReducedSpeed or ManualFullSpeed. A value outside the named modes
+        /// counts as neither Auto nor manual and gives false.
+        /// </summary>
+        public static bool IsManual(OperatingModeType mode)
+        {
+            return mode == OperatingModeType.ManualReducedSpeed
+                || mode == OperatingModeType.ManualFullSpeed;
         }
 
         /// <summary>
